The notification settings card shows every setting as if it were in force, even when another choice on the same card cancels it. With "Nie przeszkadzać" on, every source off, the sound set to none, or no mode using the mini toast or the overlay, people can still adjust position, volume or opacity and wonder why nothing happens. A setting that currently does nothing should look subdued and say why in place of its usual hint, updating as soon as the deciding choice changes. It must stay adjustable, and saved values must not change.

The card is a flat list of rows, and several of those rows only matter because of what another row says. The texts already admit it. The hint for "Nie przeszkadzać" promises no toasts and no sound, the note under the sources says a switched-off source gives neither toast nor sound, and the overlay position hint says it works when "W trakcie gry" is set to the overlay. Yet nothing on the card reacts to any of that.

The cause is in the callbacks. Flipping "Nie przeszkadzać" runs `NotifyPrefs.DoNotDisturb = on` and nothing more, and the style and in-game combos likewise only store their index. The sound combo stores its id and plays a preview. Each row gets its hint once, when it is built, and no reference to the title, hint or icon survives, so no later change could alter them.

Take a user with `Style` 1 (the Windows banner), `InGame` 0 (only the counter), all sources on and "Nie przeszkadzać" off. Neither mode uses a mini toast, but the toast position row still reads "Gdzie pojawia się okienko. Naraz widać najwyżej trzy." at full strength. Under the new rules `ToastIdleReason` finds that `Style` is not 0 and `InGame` is not 2, so the icon and title fade and the hint says that neither choice uses the mini toast. Picking in-game option 2 brings the original hint back at once.

The second example is sound. With sound id 0 stored, the row for muting during a game still offers its usual explanation, although there is nothing to mute. With the change, `SoundIdleReason` returns a text naming "Brak" for both the volume and the mute rows. Choosing id 3 stores it, refreshes the rows so that they look normal again, and then plays the preview as today.

I keep one rule per dependency, written as a method that returns either a reason or an empty string. That way the decision and its explanation cannot drift apart, and a row needs no separate flag. The rules build on one another: `AlertIdleReason` asks `DndIdleReason` first, then checks the sources, and the sound, toast and overlay rules ask `AlertIdleReason` before looking at their own condition. When several causes apply, the user sees the broadest one, which is also the one to undo first.

Disabling the controls is the obvious alternative, and I decide against it. Someone may well want to set the overlay opacity before switching the in-game mode, and the opacity row also holds the button that calls `NotifyCenter.PostSample(true)`. Disabling the row would take that sample away from exactly the person who is deciding whether to use the overlay. For the same reason I fade only the icon and the title: a faded slider that still responds would look broken.

Hiding the idle rows is the other candidate. It makes the card shorter, but settings that vanish are hard to find again, and the content would jump under the pointer when a combo changes. Swapping the hint text keeps every row in its place. A longer reason may wrap onto an extra line in a narrow window, which I accept.

To reach the pieces of a row later, `Row` has to hand them out. Its signature must stay as it is, because the settings profiles page builds its own rows with the same factory and passes the result straight to a panel. So `Row` still returns a `Border` and attaches a `RowParts` object as its `Tag`. Rows that nobody registers behave as they do now, since only `WatchRows` reads that tag.

`WatchRows` takes a starting position in the panel and covers each row from there to the current end. This suits the way the tab is filled, top to bottom, with the rows that share a rule standing next to one another. Anything in the range that is not a tagged `Border` is skipped. The sound picker gets `AlertIdleReason` alone, because it must not be called idle for being set to none: it is the very control that ends that state.

Timing needs some care. The method runs the rule as it registers each row, so a tab opened with "Nie przeszkadzać" already on starts out right, without waiting for a change. The rules read `NotifyPrefs` rather than the controls, so it does not matter that the overlay rows are created after the combo that governs them. In every callback the preference is written before `RefreshWatchedRows` runs, otherwise the rules would judge the old value.

The tab can be built more than once on the same panel, which is why `panel.Children.Clear()` is there. The list of watched rows has to be emptied at the same moment. Otherwise each rebuild would leave discarded rows behind, and they would be kept alive and refreshed for nothing. For restoring the look I clear the local `Opacity` instead of writing 1, so whatever the row styles define applies again.

Some dependencies I leave out on purpose. Volume 0 probably makes the mute switch pointless, but I can't tell from here whether the Windows system sound follows that slider. Whether the tray-only style still plays a sound also remains to be checked. Claiming "no effect" wrongly would be worse than staying silent, so the rules cover only what the card's own texts and option names support. The counter on the tray icon gets no rule either, since the "Nie przeszkadzać" hint says it keeps working.

The source switches themselves get only `DndIdleReason`. If they used the broader rule, switching the last one off would make all four declare themselves pointless, although turning one back on is exactly the cure. The new reasons go through `N` with fresh keys and Polish fallbacks like the other texts here, so translations probably have to be added separately, and until then I expect the fallback to appear.

Tests should pin the rules as a table over the preferences. Mini toast rows are active when `Style` is 0 or `InGame` is 2, overlay rows only when `InGame` is 1, and volume and mute only when the sound id is not 0. "Nie przeszkadzać" should win over every other reason, and three sources off with one on must count as active. It is also worth checking that the original hint returns word for word after a round trip, that a second build doesn't double the watched rows, and that an idle row still stores what the user sets in it.

@@ -6,6 +6,10 @@
  * NotifyPrefs value, and only then is its change callback attached, so building the tab writes
  * nothing back. Later user changes go straight to NotifyPrefs setters, and some of them also
  * trigger a sound preview, a sample notification or a tray icon refresh.
+ * Some settings decide whether others on the card matter at all. Rows that can lose their effect
+ * are registered with WatchRows together with a rule. RefreshWatchedRows runs after each deciding
+ * change: while a rule gives a reason, the row is subdued and shows that reason instead of its
+ * hint. The controls stay usable, so a setting can be prepared before it takes effect.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -24,12 +28,58 @@
 
     public sealed partial class SettingsV
     {
+        // Saved values that decide whether other rows matter. The first three are positions in the
+        // style and in-game combos, the last one is an id from the sound list.
+        private const int NotifyStyleMini = 0;
+        private const int NotifyInGameOverlay = 1;
+        private const int NotifyInGameMini = 2;
+        private const int NotifySoundNone = 0;
+
+        /// <summary>Części wiersza, które zmieniają wygląd, gdy ustawienie chwilowo nic nie daje.</summary>
+        private sealed class RowParts
+        {
+            private const double IdleOpacity = 0.5;
+
+            private readonly FrameworkElement _icon;
+            private readonly TextBlock _title;
+            private readonly TextBlock _hint;
+            private readonly string _hintText;
+
+            public RowParts(FrameworkElement icon, TextBlock title, TextBlock hint)
+            {
+                _icon = icon;
+                _title = title;
+                _hint = hint;
+                // Kept so the usual hint can come back after a reason has replaced it.
+                _hintText = hint.Text;
+            }
+
+            /// <summary>Pusty powód oznacza wiersz czynny.</summary>
+            public void Show(string idleReason)
+            {
+                bool idle = idleReason.Length > 0;
+                _hint.Text = idle ? idleReason : _hintText;
+                foreach (var part in new[] { _icon, _title })
+                {
+                    // Clearing the local value, rather than writing 1, lets the row styles decide
+                    // again.
+                    if (idle) part.Opacity = IdleOpacity;
+                    else part.ClearValue(UIElement.OpacityProperty);
+                }
+            }
+        }
+
+        private readonly System.Collections.Generic.List<(RowParts row, System.Func<string> idleReason)>
+            _watchedRows = new();
+
         private void BuildNotifyTab()
         {
             var panel = SetCat_Notify;
             // Clearing first lets the method run again on the same panel without stacking a second
             // copy of every row.
             panel.Children.Clear();
+            // The watched rows belong to the content just dropped, so they go with it.
+            _watchedRows.Clear();
 
             // Ogólne.
             panel.Children.Add(Section(N("notify_sec_general", "Powiadomienia")));
@@ -38,7 +88,9 @@
             panel.Children.Add(Row("\uE708", N("notify_dnd", "Nie przeszkadzać"),
                 N("notify_dnd_hint", "Bez toastów i dźwięku. Licznik i dzwonek działają dalej."),
                 Toggle(NotifyPrefs.DoNotDisturb,
-                    on => NotifyPrefs.DoNotDisturb = on)));
+                    on => { NotifyPrefs.DoNotDisturb = on; RefreshWatchedRows(); })));
+            // Position of the first row that says how alerts are shown.
+            int alertRows = panel.Children.Count;
             var sampleBtn = new Button
             {
                 Content = N("notify_sample_btn", "Pokaż przykład"),
@@ -54,7 +106,7 @@
                     N("notify_style_mini", "Mini toast LanneRen"),
                     N("notify_style_windows", "Baner Windows"),
                     N("notify_style_badge", "Tylko dzwonek i licznik"),
-                }, NotifyPrefs.Style, i => NotifyPrefs.Style = i), sampleBtn)));
+                }, NotifyPrefs.Style, i => { NotifyPrefs.Style = i; RefreshWatchedRows(); }), sampleBtn)));
             // As with the style combo, the stored InGame value is the list index, so reordering
             // these labels changes what existing saved values select.
             panel.Children.Add(Row("\uE7FC", N("notify_ingame", "W trakcie gry"),
@@ -64,7 +116,10 @@
                     N("notify_ingame_badge", "Tylko licznik"),
                     N("notify_ingame_overlay", "Pokaż w nakładce (PRO)"),
                     N("notify_ingame_mini", "Mini toast"),
-                }, NotifyPrefs.InGame, i => NotifyPrefs.InGame = i)));
+                }, NotifyPrefs.InGame, i => { NotifyPrefs.InGame = i; RefreshWatchedRows(); })));
+            // Called before the tray counter row is added, because the counter keeps working under
+            // "Nie przeszkadzać".
+            WatchRows(panel, alertRows, AlertIdleReason);
             panel.Children.Add(Row("\uE8A1", N("notify_badge", "Licznik na ikonie w zasobniku"),
                 N("notify_badge_hint", "Ile masz nieprzeczytanych powiadomień, widać bez otwierania aplikacji."),
                 BadgePicker()));
@@ -72,22 +127,26 @@
             panel.Children.Add(Section(N("notify_sec_sources", "Źródła")));
             // The four source rows differ only in the NotifyPrefs.Source member, which is passed
             // both to read the starting state and to write changes.
+            int sourceRows = panel.Children.Count;
             panel.Children.Add(Row("\uE77B", N("notify_src_friends", "Zaproszenia i znajomi"),
                 N("notify_src_friends_hint", "Nowe zaproszenia do znajomych i przyjęte zaproszenia."),
                 Toggle(NotifyPrefs.SourceOn(NotifyPrefs.Source.Friends),
-                    on => NotifyPrefs.SetSource(NotifyPrefs.Source.Friends, on))));
+                    on => { NotifyPrefs.SetSource(NotifyPrefs.Source.Friends, on); RefreshWatchedRows(); })));
             panel.Children.Add(Row("\uE72D", N("notify_src_shares", "Udostępnienia"),
                 N("notify_src_shares_hint", "Gdy znajomy coś ci udostępni."),
                 Toggle(NotifyPrefs.SourceOn(NotifyPrefs.Source.Shares),
-                    on => NotifyPrefs.SetSource(NotifyPrefs.Source.Shares, on))));
+                    on => { NotifyPrefs.SetSource(NotifyPrefs.Source.Shares, on); RefreshWatchedRows(); })));
             panel.Children.Add(Row("\uE8C7", N("notify_src_account", "Konto i płatności"),
                 N("notify_src_account_hint", "Płatności, odnowienia i koniec PRO. Toast nie pokazuje kwot."),
                 Toggle(NotifyPrefs.SourceOn(NotifyPrefs.Source.Account),
-                    on => NotifyPrefs.SetSource(NotifyPrefs.Source.Account, on))));
+                    on => { NotifyPrefs.SetSource(NotifyPrefs.Source.Account, on); RefreshWatchedRows(); })));
             panel.Children.Add(Row("\uE8F2", N("notify_src_requests", "Zgłoszenia"),
                 N("notify_src_requests_hint", "Komentarze, odpowiedzi zespołu i zmiany statusu."),
                 Toggle(NotifyPrefs.SourceOn(NotifyPrefs.Source.Requests),
-                    on => NotifyPrefs.SetSource(NotifyPrefs.Source.Requests, on))));
+                    on => { NotifyPrefs.SetSource(NotifyPrefs.Source.Requests, on); RefreshWatchedRows(); })));
+            // Only "Nie przeszkadzać" makes these rows idle. With all sources off they are the way
+            // back, so they must not call themselves pointless.
+            WatchRows(panel, sourceRows, DndIdleReason);
             panel.Children.Add(Note(N("notify_sources_note",
                 "Wyłączone źródło nie daje toastu ani dźwięku, ale nadal trafia do dzwonka.")));
 
@@ -118,7 +177,17 @@
                     (3, N("notify_sound_pop", "Pop")),
                     (4, N("notify_sound_system", "Systemowy Windows")),
                 }, NotifyPrefs.Sound,
-                    v => { NotifyPrefs.Sound = v; NotifySound.Preview(v, NotifyPrefs.Volume); }), soundPlay)));
+                    v =>
+                    {
+                        NotifyPrefs.Sound = v;
+                        RefreshWatchedRows();
+                        NotifySound.Preview(v, NotifyPrefs.Volume);
+                    }), soundPlay)));
+            // The picker is the row just added. It does not use SoundIdleReason, because it is the
+            // control that ends the "no sound" state.
+            WatchRows(panel, panel.Children.Count - 1, AlertIdleReason);
+            // The volume and mute rows come next and matter only when a sound is chosen.
+            int soundDetailRows = panel.Children.Count;
             // The slider and its label are kept in fields rather than locals; each rebuild of the
             // tab replaces both.
             _notifyVolume = new Slider
@@ -151,9 +220,11 @@
             panel.Children.Add(Row("\uE74F", N("notify_mute_game", "Wycisz w trakcie gry"),
                 N("notify_mute_game_hint", "Powiadomienie w grze pojawi się bez dźwięku."),
                 Toggle(NotifyPrefs.MuteInGame, on => NotifyPrefs.MuteInGame = on)));
+            WatchRows(panel, soundDetailRows, SoundIdleReason);
 
             // Mini toast.
             panel.Children.Add(Section(N("notify_sec_toast", "Mini toast")));
+            int toastRows = panel.Children.Count;
             panel.Children.Add(Row("\uE80A", N("notify_toast_pos", "Pozycja"),
                 N("notify_toast_pos_hint", "Gdzie pojawia się okienko. Naraz widać najwyżej trzy."),
                 Combo(new[]
@@ -178,10 +249,12 @@
                     N("notify_look_button", "Z przyciskiem „Otwórz”"),
                     N("notify_look_compact", "Kompaktowy"),
                 }, NotifyPrefs.ToastWithButton ? 0 : 1, i => NotifyPrefs.ToastWithButton = (i == 0))));
+            WatchRows(panel, toastRows, ToastIdleReason);
 
             // Nakładka w grze. Sekcja ma własny nagłówek, bo dotyczy wyłącznie trybu „W trakcie
             // gry → nakładka".
             panel.Children.Add(Section(N("notify_sec_overlay", "W nakładce (PRO)")));
+            int overlayRows = panel.Children.Count;
             panel.Children.Add(Row("\uE8B3", N("notify_ov_pos", "Pozycja w grze"),
                 N("notify_ov_pos_hint", "Działa, gdy w „W trakcie gry” wybierzesz nakładkę."),
                 Combo(new[]
@@ -205,6 +278,82 @@
             panel.Children.Add(Row("\uE7B3", N("notify_ov_opacity", "Krycie"),
                 N("notify_ov_opacity_hint", "Im mniej, tym bardziej widać grę pod spodem."),
                 Pair(PercentSlider(30, 100, NotifyPrefs.OverlayOpacity, v => NotifyPrefs.OverlayOpacity = v), ovPreview)));
+            WatchRows(panel, overlayRows, OverlayIdleReason);
+        }
+
+        /// <summary>
+        /// Obejmuje regułą wszystkie wiersze panelu od pozycji from do końca. Reguła zwraca powód,
+        /// dla którego ustawienie nic teraz nie daje, albo pusty tekst.
+        /// </summary>
+        private void WatchRows(Panel panel, int from, System.Func<string> idleReason)
+        {
+            for (int i = from; i < panel.Children.Count; i++)
+            {
+                // Only elements made by Row carry RowParts; labels and notes are passed over.
+                if (panel.Children[i] is not Border { Tag: RowParts row }) continue;
+                _watchedRows.Add((row, idleReason));
+                // The saved preferences may already make the row idle when the tab is built.
+                row.Show(idleReason());
+            }
+        }
+
+        /// <summary>Przelicza reguły po zmianie ustawienia, od którego zależą inne wiersze.</summary>
+        private void RefreshWatchedRows()
+        {
+            foreach (var (row, idleReason) in _watchedRows) row.Show(idleReason());
+        }
+
+        // The rules read NotifyPrefs and not the controls, so they do not depend on the order in
+        // which rows are created. Callbacks must save the new value before refreshing.
+
+        private string DndIdleReason() => NotifyPrefs.DoNotDisturb
+            ? N("notify_idle_dnd", "Teraz bez efektu: włączone jest „Nie przeszkadzać”.")
+            : "";
+
+        private string AlertIdleReason()
+        {
+            // The broadest cause is reported first, since it has to be undone before any other
+            // matters.
+            string reason = DndIdleReason();
+            if (reason.Length > 0) return reason;
+
+            // One active source is enough for alerts to appear.
+            bool anySource = NotifyPrefs.SourceOn(NotifyPrefs.Source.Friends)
+                || NotifyPrefs.SourceOn(NotifyPrefs.Source.Shares)
+                || NotifyPrefs.SourceOn(NotifyPrefs.Source.Account)
+                || NotifyPrefs.SourceOn(NotifyPrefs.Source.Requests);
+            return anySource
+                ? ""
+                : N("notify_idle_sources", "Teraz bez efektu: wszystkie źródła są wyłączone.");
+        }
+
+        private string SoundIdleReason()
+        {
+            string reason = AlertIdleReason();
+            if (reason.Length > 0) return reason;
+            return NotifyPrefs.Sound != NotifySoundNone
+                ? ""
+                : N("notify_idle_sound", "Teraz bez efektu: jako dźwięk wybrano „Brak”.");
+        }
+
+        private string ToastIdleReason()
+        {
+            string reason = AlertIdleReason();
+            if (reason.Length > 0) return reason;
+            // The mini toast can be chosen for normal use, for games, or for both.
+            bool used = NotifyPrefs.Style == NotifyStyleMini || NotifyPrefs.InGame == NotifyInGameMini;
+            return used
+                ? ""
+                : N("notify_idle_toast", "Teraz bez efektu: ani styl powiadomień, ani „W trakcie gry” nie używa mini toastu.");
+        }
+
+        private string OverlayIdleReason()
+        {
+            string reason = AlertIdleReason();
+            if (reason.Length > 0) return reason;
+            return NotifyPrefs.InGame == NotifyInGameOverlay
+                ? ""
+                : N("notify_idle_overlay", "Teraz bez efektu: w „W trakcie gry” nie wybrano nakładki.");
         }
 
         /// <summary>Wybór wyglądu licznika na ikonie. Pokaż w zasobniku pali go na 6 sekund.</summary>
@@ -354,17 +503,19 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Microsoft.UI.Xaml.Thickness(0, 0, 10, 0),
             };
-            text.Children.Add(new TextBlock
+            var titleText = new TextBlock
             {
                 Text = title,
                 Style = (Style)Application.Current.Resources["SwSetRowTitle"],
-            });
-            text.Children.Add(new TextBlock
+            };
+            var hintText = new TextBlock
             {
                 Text = hint,
                 Style = (Style)Application.Current.Resources["SwSetRowHint"],
                 TextWrapping = TextWrapping.Wrap,
-            });
+            };
+            text.Children.Add(titleText);
+            text.Children.Add(hintText);
             Grid.SetColumn(text, 1);
             grid.Children.Add(text);
 
@@ -376,7 +527,14 @@
 
             // The returned Border carries the row styling; the grid inside only arranges the three
             // parts.
-            return new Border { Style = (Style)Application.Current.Resources["SwSetRow"], Child = grid };
+            // The Tag gives WatchRows access to the icon, title and hint; rows that are never
+            // watched keep the look they get here.
+            return new Border
+            {
+                Style = (Style)Application.Current.Resources["SwSetRow"],
+                Child = grid,
+                Tag = new RowParts(iconWrap, titleText, hintText),
+            };
         }
 
         /// <summary>Dwa elementy obok siebie w końcówce wiersza.</summary>
